The avatar wardrobe lets state from one opening or tab leak into the next. After it closes it still holds the hero it gave back to the pool, so a later RefreshAvatarData event redresses a hero that may be in use elsewhere, and a repeated hide event recycles it again. On reopening, the part list follows the last chosen type, whatever tab is showing. A part selected under one tab can also count as selected under another. A closed wardrobe should only remember new data, and the list should always belong to the visible tab.

The program registers a single AvatarView for ViewType.Avatars, so one instance serves every opening. Whatever its fields hold when the wardrobe closes is still there when the next event arrives or the next frame is created. That is fine for the reusable GoWrapper, but not for the borrowed model or for the selected type, and most of the trouble here comes from treating those as if they ended with the frame.

The model is the worst case. HideAvatarsView calls Recycle on the Hero found through _wrapper.wrapTarget and leaves the wrapper pointing at that same object. From that moment the pool owns the hero and may hand it to anyone, yet this class still has a live path to it and no record that the loan is over.

RefreshData follows that path. Its check is that _wrapper and _wrapper.wrapTarget are not null, which answers whether a model was ever wrapped, not whether the wardrobe is open. After one open and close, both are normally still set, so a RefreshAvatarData event calls GameUtil.SetAvatar on the recycled hero. If the pool has lent it out again, someone else's hero changes clothes. The second check, on _avatarFrame, has the same flaw: the field stays set after closing, so the old list and badges are redrawn too.

Closing twice is also wrong. Take an opening, then two calls to HideAvatarsView. Today the first recycles the hero and the second fetches the same wrapTarget and recycles it again, which may leave one object in the pool twice. A hide event before any opening fails outright, because _wrapper is null. The back button calls HideAvatarsView directly after sending OnClickCloseAvatarView, so if a listener answers that event with a hide of its own, the double call happens in ordinary use; whether one does has to be checked.

I want one fact that says the wardrobe has a model out, so I add a _hero field that is set in OnCreated and cleared on release. A ReleaseHero method owns the return: it clears _hero, detaches the wrapper from the object, then calls Recycle. With it, the first of two hide calls returns the hero and the second finds _hero null and recycles nothing. HideView is still called each time, as it is now, and still comes first.

The alternative the code suggests is to keep wrapTarget as the only record and set it to null on close. RefreshData's existing check would then skip the model, but the frame check beside it would still pass, and the open state would remain something to infer from a display wrapper. Clearing _avatarFrame is another option, but a drag that ends late still uses it to put the button back. A dedicated field is easier to read and settles both halves of RefreshData with a single test.

Detaching before Recycle matters, not just detaching. SetWrapTarget probably unparents the previous target when it is given another one. If the stale hero stays wrapped until the next opening, that unparenting can hit it while another owner has placed it elsewhere. Doing it while the hero is still ours avoids that, and the pool then receives an object that no longer hangs under the wrapper. I expect the wrapper to accept null as an empty target, and that is worth confirming against the library version in use.

OnCreated also needs to release first. If it runs while a model is still out, the present code simply points the wrapper at the new clone and the earlier hero never goes back to the pool. Calling ReleaseHero before CreateResource covers this and costs nothing in the normal case, where _hero is already null. The wrapper itself is still created once and reused.

In RefreshData the new order is to store the data, then stop if _hero is null. Nothing is lost by not drawing: OnCreated dresses its hero from _avatarData and fills the list, and ShowAvatarsView supplies data of its own before showing the view. An event that lands between ShowAvatarsView and OnCreated is therefore still honoured. While the wardrobe is open, the model, list and red points are refreshed in the same sequence as today.

The tab problem is separate in mechanism but has the same root. OnCreated sizes the list from _nowSelectType without asking the tab list what is selected. Say the player leaves on Cloth and the next frame comes up on Head. Today _nowSelectType is still Cloth, so cloth rows appear under the Head tab, and tapping Head probably does nothing because the controller is already on that page. Under the new lines the type is read from listAvatar.selectedIndex, giving Head and the head rows.

Resetting the type to Head in OnCreated looks simpler, but it is right only if every frame starts on the first tab. If a frame ever comes back with Cloth highlighted, the reset produces the same mismatch the other way round. Reading the tab is correct in both cases, and it is what OnAvatarTypeChanged already does, so both now go through ShowSelectedTab. A negative index, meaning no tab is selected, falls back to Head, which is also the starting value set in the constructor.

Changing tab leaves the list's selection alone as well. A virtual list probably keeps a selected flag per row even for rows that are scrolled out of view, and the part renderer corrects only the rows it draws. A selected row 10 under Head could then survive as row 10 under Cloth, and the back button, which resolves the selected index against the current type, could ask for the new mark to be removed from a cloth part nobody touched. Clearing the selection before numItems is set prevents this, and rendering then highlights the worn part again.

Dragging needs one matching adjustment, since the wrapper has no target after closing and OnDragMove rotates wrapTarget directly. _isDragging is written by the drag handlers, so ReleaseHero sets it to false and OnDragMove returns early when it is false. I prefer this to testing _hero, because a finger held down across a close and reopen would otherwise start turning the new model. An ordinary drag is unaffected: 40 pixels to the right still gives -20 degrees.

Tests should pin down the transitions. After open and close, a refresh must store its data and leave the returned hero's clothes alone; a second hide must not recycle again; a hide before any opening must not throw. Reopening after choosing Cloth must show rows for whichever tab is highlighted. Selecting a row, scrolling it away, switching tab and pressing back must not remove a new mark from the same row number of the other type. Opening twice without closing must return the first hero to the pool.

@@ -3,8 +3,10 @@
  * Opening the view stores the AvatarData from the event. OnCreated then builds a pooled Hero,
  * wraps it in a GoWrapper inside the frame and dresses it from that data. The part list renders
  * the table for the selected AvatarType and marks collected, ad-unlocked and new parts; clicks
- * become events and change no data here. A RefreshAvatarData event replaces the data, redresses
- * the model and redraws the list and red points, and dragging the rotate button spins the model.
+ * become events and change no data here. A RefreshAvatarData event replaces the data and, while
+ * the view is open, redresses the model and redraws the list and red points. Dragging the rotate
+ * button spins the model. Closing the view hands the Hero back to its pool, and from then on this
+ * class no longer touches it.
  */
 using FairyGUI;
 using EvtaLio.Framework;
@@ -34,6 +36,16 @@
         /// </summary>
         private GoWrapper _wrapper;
 
+        /// <summary>
+        /// The pooled hero on loan to the open wardrobe. It is null before the first opening and
+        /// after closing, so it also tells whether there is anything on screen to refresh.
+        /// </summary>
+        private Hero _hero;
+
+        /// <summary>
+        /// True from the start of a drag until it ends or the model is released. Moves that arrive
+        /// while it is false are ignored.
+        /// </summary>
         private bool _isDragging = false;
 
         /// <summary>
@@ -65,9 +77,34 @@
         private void HideAvatarsView(object p1, object p2)
         {
             ViewSys.Instance.HideView(ViewType.Avatars);
-            // Returns the hero model to its pool. _wrapper must have been created by an earlier
-            // OnCreated.
-            _wrapper.wrapTarget.GetComponent<Hero>().Recycle();
+            ReleaseHero();
+        }
+
+        /// <summary>
+        /// Returns the hero model to its pool and drops every reference to it. Does nothing to the
+        /// pool when no model is on loan, so a repeated or early hide event cannot recycle the
+        /// same hero twice.
+        /// </summary>
+        private void ReleaseHero()
+        {
+            // A finger may still be on the rotate button. The rest of that drag must turn neither
+            // the returned model nor the one of the next opening.
+            _isDragging = false;
+
+            if (_hero == null)
+            {
+                return;
+            }
+
+            // Cleared before recycling, so the view already counts as closed for any event that
+            // arrives from here on.
+            Hero hero = _hero;
+            _hero = null;
+
+            // The wrapper lets go while the hero is still ours. Left until the next opening, it
+            // would detach a hero that the pool may have lent to someone else by then.
+            _wrapper.SetWrapTarget(null, false);
+            hero.Recycle();
         }
 
         public override void OnCreated(GObject obj)
@@ -78,16 +115,22 @@
             _avatarFrame.listParts.SetVirtual();
             _avatarFrame.listParts.itemRenderer = PartListRenderer;
             _avatarFrame.listParts.onClickItem.Add(OnClickPart);
-            // The item count equals the number of table rows for the current type.
-            _avatarFrame.listParts.numItems = GameUtil.GetAvatarDataArr(_nowSelectType).Length;
+            // _nowSelectType may still hold the type of the previous opening, so it is read again
+            // from the tab that this frame shows.
+            ShowSelectedTab();
 
             _avatarFrame.btnBack.onClick.Add(OnClickBack);
             _avatarFrame.ctlAvatar.onChanged.Add(OnAvatarTypeChanged);
+
+            // Only one model is on loan at a time. If the view is created again without having been
+            // closed, the earlier hero goes back to the pool first.
+            ReleaseHero();
 
             GameObject clone = PoolSys.Instance.CreateResource("Prefabs/Actors/Hero");
             Hero hero = clone.GetComponent<Hero>();
             hero.Init();
             hero.AsModel(true);
+            _hero = hero;
 
             clone.transform.localPosition = Vector3.back * 100;
             clone.transform.localScale = Vector3.one * 800;
@@ -139,18 +182,17 @@
         {
             _avatarData = p1 as AvatarData;
 
-            // The event can arrive before the view or the model exists, so the model and the frame
-            // are each checked before use.
-            if (_wrapper != null && _wrapper.wrapTarget != null)
-            {
-                GameUtil.SetAvatar(_wrapper.wrapTarget.GetComponent<Hero>(), _avatarData);
-            }
-
-            if(_avatarFrame != null)
-            {
-                _avatarFrame.listParts.RefreshVirtualList();
-                SetRedPoint();
-            }
+            // The event can arrive before the first opening or after closing. The data is kept, but
+            // nothing is drawn: the old frame is off screen and the last hero belongs to the pool
+            // again. OnCreated draws everything from the data at the next opening.
+            if (_hero == null)
+            {
+                return;
+            }
+
+            GameUtil.SetAvatar(_hero, _avatarData);
+            _avatarFrame.listParts.RefreshVirtualList();
+            SetRedPoint();
         }
         private void OnDragStart(EventContext context)
         {
@@ -169,6 +211,12 @@
 
         private void OnDragMove(EventContext context)
         {
+            // The view was closed during this drag, so the model it was turning is gone.
+            if (!_isDragging)
+            {
+                return;
+            }
+
             Vector3 offset = context.inputEvent.position - _dragPos;
             _dragPos = context.inputEvent.position;
 
@@ -177,12 +225,29 @@
             _wrapper.wrapTarget.transform.Rotate(Vector3.up, -offset.x / 2);
         }
 
+        /// <summary>
+        /// Takes the type from the selected tab and fills the part list for it. Used for a new
+        /// frame as well as for a tab change, so the list always belongs to the visible tab.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            // Casts the tab index to AvatarType, which relies on the tab order matching the enum.
+            // The index is negative when no tab is selected, which counts as Head.
+            int tab = _avatarFrame.listAvatar.selectedIndex;
+            _nowSelectType = tab >= 0 ? (AvatarType)tab : AvatarType.Head;
+
+            // A row selected under another type means a different part here. Without this,
+            // OnClickBack could remove the new mark of a part that was never clicked. The renderer
+            // selects the worn part again.
+            _avatarFrame.listParts.ClearSelection();
+
+            // The item count equals the number of table rows for the current type.
+            _avatarFrame.listParts.numItems = GameUtil.GetAvatarDataArr(_nowSelectType).Length;
+        }
+
         private void OnAvatarTypeChanged()
         {
-            // Casts the tab index to AvatarType, which relies on the tab order matching the enum.
-            _nowSelectType = (AvatarType)_avatarFrame.listAvatar.selectedIndex;
-
-            _avatarFrame.listParts.numItems = GameUtil.GetAvatarDataArr(_nowSelectType).Length;
+            ShowSelectedTab();
             _avatarFrame.listParts.ScrollToView(0);
         }
 
